When creating the missing debugger procedures fails, the user only sees a generic "unable to execute" message. The server's error text is thrown away, and the script opened afterwards is the complete one, even if some of its procedures now exist on the server. The user has to work out alone what went wrong and what is left to create. The failure message should include the actual error and name the procedures that are still missing, and the opened script should cover only those. If nothing is missing any more, no script should open. A failed re-check must never hide the original error.

InformUserProcedureCreationFailed takes an errorMessage parameter and never uses it. The message box shows the kUnableToExecuteScript text under the kProvidersTitle caption, so the one piece of information that explains the failure stops at this method. The user learns that something failed, but not what.

The second gap is in the error branch itself. After the message, the code adds the header to script and passes it to OpenScriptDesignerWithScript. That script is the same text that has just failed, and it covers every procedure that was attempted. If the server kept some of the procedures before the error, the user gets a script that tries to create them again, and must find the finished sections by hand.

The server already answers the question of what exists: CheckForMissingStoredProcedures probes the catalog and fills a list. So I ask it again after a failure instead of trying to guess from the error text which section of the script failed. Parsing error text would depend on the server's wording and language, while the probe gives a direct answer per procedure. Running one script per procedure would also show which one failed, but it would change how the creation runs even when it succeeds, which is more than this need justifies.

The probe currently loops over the whole procedures table. After a failure I only care about the entries that were attempted, so the method takes the entries to check as a parameter, candidates. The initial check passes procedures and therefore visits the same entries in the same order as now. The parameter is an IEnumerable of StoredProcedure because one caller has an array and the other has a list. The method clears the result list before it loops, so the candidates and the result must not be the same list. The second check therefore fills a fresh list.

The new method FindProceduresStillMissing wraps that second check. A run can fail because the connection has dropped, and then the probe will probably throw as well. An exception at that point would escape before the message box appears, and the user would lose even the generic message shown today. I therefore catch Exception there, and not only the database exception type, because the reason for the failed probe does not matter: the script's own error has to reach the user. In that case the method returns the attempted list, so the opened script covers everything that was attempted, as it does now.

Take a run that attempts the entries whose Schema values are DEBUG_ATTACH and DEBUG_LAUNCH, where the first is created and the second fails with the text "no authority". Today the box shows only the kUnableToExecuteScript text, and the designer opens with both procedures. With the new lines the box shows that text, a blank line, "no authority", another blank line and DEBUG_LAUNCH, and the designer opens with the script for DEBUG_LAUNCH alone. If the probe throws in the same situation, both names are listed and both are scripted.

The other boundary is an error after which nothing is missing, for example when the last part of the script fails after both procedures exist. The list is then empty, and a script built from it would contain nothing but the header. I still show the error, because the run did report one, but the message carries no names and the designer does not open. This is a visible difference from today, when the designer is asked to open the script after every error.

The names in the message come from Schema, which looks wrong at first sight. The comment in the probe loop explains that the table's argument order puts the parameter list into Name, so Schema is the field that holds the procedure name. I leave out the parameter lists, since a message box with several long type lists is hard to read. The names also appear without a label, because a label would need a localized string, and I would rather not put hard-coded English next to the text from CNLS.loadString. Swapping the two fields would be a separate matter: the forms that receive lists of StoredProcedure may rely on the present order.

One point still has to be checked against a real server: whether the script's work is committed or rolled back by the time the second probe runs. If everything is rolled back, the probe reports all attempted entries as missing, and the user gets the full script as today, so the result is still correct. If the work is pending in some other state, the probe's answer depends on what its connection can see.

A test should pin down four outcomes of a failed run: some entries still missing, all still missing, none missing, and a probe that throws. In each case it should check that the error text reaches the message, that the listed names match the probe's result, and that the designer opens only when the list is not empty, with a script for exactly those entries. The initial check should also be covered, to show that it still visits every entry of procedures.

@@ -4,7 +4,7 @@
  * CheckDebugSupport is the entry point: it tests a connection feature flag, probes each entry of
  * the procedures table with one prepared scalar query, and shows the ones that return null in a
  * list dialog. The user's choice either runs one combined script synchronously through the task
- * service, opening it in the script designer only on error, or opens the script in the designer
+ * service, opening what is still missing in the designer only on error, or opens the script there
  * straight away. Every message box and dialog is parented to the debugger package's owner window.
  */
 using IBM.Data.Tools.Provider.Common;
@@ -89,7 +89,7 @@
             {
                 List<StoredProcedure> missingStoredProcedures = new List<StoredProcedure> ();
 
-                CheckForMissingStoredProcedures(connection, ref missingStoredProcedures);
+                CheckForMissingStoredProcedures(connection, procedures, ref missingStoredProcedures);
 
                 if (missingStoredProcedures.Count > 0)
                 {
@@ -149,10 +149,21 @@
                 scriptDesigner.NotifyConnection(connection, script);
         }
 
-        private void InformUserProcedureCreationFailed(String errorMessage)
-        {
+        private void InformUserProcedureCreationFailed(String errorMessage, List<StoredProcedure> stillMissing)
+        {
+            StringBuilder message = new StringBuilder(CNLS.loadString("kUnableToExecuteScript"));
+
+            message.Append(Environment.NewLine).Append(Environment.NewLine).Append(errorMessage);
+
+            if (stillMissing.Count > 0)
+                message.Append(Environment.NewLine);
+
+            // The procedures table keeps the procedure name in Schema.
+            foreach (StoredProcedure storedProcedure in stillMissing)
+                message.Append(Environment.NewLine).Append(storedProcedure.Schema);
+
             MessageBox.Show(DebuggerPackage.s_Instance.GetDialogOwnerHwnd(),
-                            CNLS.loadString("kUnableToExecuteScript"),
+                            message.ToString(),
                             CNLS.loadString("kProvidersTitle"));
         }
 
@@ -180,14 +191,22 @@
 
                     if (errorMessage != null)
                     {
-                        // An error has occured. Warn the user and open the script.
-                        InformUserProcedureCreationFailed(errorMessage);
-
-                        // The header is added only to the copy shown in the designer, so the
-                        // executed script never carries it.
-                        AddLeadingCommentsToScript(ref script);
-
-                        OpenScriptDesignerWithScript(connection, script);
+                        // An error has occured, but some procedures may exist by now. Warn the
+                        // user and open a script for the ones that are still missing.
+                        List<StoredProcedure> stillMissing = FindProceduresStillMissing(connection, missingStoredProcedures);
+
+                        InformUserProcedureCreationFailed(errorMessage, stillMissing);
+
+                        if (stillMissing.Count > 0)
+                        {
+                            script = ProduceScript(stillMissing);
+
+                            // The header is added only to the copy shown in the designer, so the
+                            // executed script never carries it.
+                            AddLeadingCommentsToScript(ref script);
+
+                            OpenScriptDesignerWithScript(connection, script);
+                        }
                     }
                 }
             }
@@ -210,10 +229,30 @@
 
 
         /// <summary>
-        /// Probes the catalog once per table entry, reusing a single prepared command whose two
-        /// parameters change on each pass.
-        /// </summary>
-        private void CheckForMissingStoredProcedures(VSConnection connection, ref List<StoredProcedure> missingStoredProcedures)
+        /// Probes the catalog again for the entries that a failed script was meant to create. If
+        /// the probe fails too, every attempted entry counts as still missing.
+        /// </summary>
+        private List<StoredProcedure> FindProceduresStillMissing(VSConnection connection, List<StoredProcedure> attemptedProcedures)
+        {
+            List<StoredProcedure> stillMissing = new List<StoredProcedure>();
+
+            try
+            {
+                CheckForMissingStoredProcedures(connection, attemptedProcedures, ref stillMissing);
+                return stillMissing;
+            }
+            catch (Exception)
+            {
+                // The script's own error must still reach the user, whatever stopped the probe.
+                return attemptedProcedures;
+            }
+        }
+
+        /// <summary>
+        /// Probes the catalog once per candidate entry, reusing a single prepared command whose two
+        /// parameters change on each pass. The candidates must not be the list that is filled.
+        /// </summary>
+        private void CheckForMissingStoredProcedures(VSConnection connection, IEnumerable<StoredProcedure> candidates, ref List<StoredProcedure> missingStoredProcedures)
         {
             String command = "VALUES (SYSPROC.DEBUG_ATTACH(?, ?)) ";
 
@@ -239,7 +278,7 @@
             // list with entries.
             missingStoredProcedures.Clear();
 
-            foreach (StoredProcedure storedProcedure in procedures)
+            foreach (StoredProcedure storedProcedure in candidates)
             {
                 // Because of the table's argument order, the first parameter gets the parameter
                 // list (for example "(INTEGER,INTEGER,...)") and the second gets the procedure
